The skin tests share one set of packs on disk, and the fallback test deletes and overwrites them without writing them back. Its own comment says the damage lasts for the rest of the run. Because the test runner does not promise an order, every skin test after it depends on luck.

The fallback test should leave both packs and the loaded mod as it found them. Coverage should also be sharper where it is thin:
- looping and start position for every idle the mod picks, not just idle_loop
- the rest site's missing-skin message for Ironclad
- shops with fewer visuals than players, or with no players at all

The class writes two packs once, in its static constructor, and then loads the mod through `Load()`. `StartLog` captures what that first load printed. Most tests then ready a sprite through `Game.Combat`, `Game.RestSite` or `Game.Shop` and look at its skeleton resource path and animation. One test is different. `Start_FallsBackToTheTestBetaPack_AndLogsABrokenOrMissingPack` walks the loader through its fallbacks in three steps. It deletes the Universal pack, then overwrites the TestBeta pack with plain text, then deletes TestBeta too, and it reloads the mod after each step.

The comment in the static constructor states the consequence plainly: the packs are written only there, so those deletions and overwrites stay in effect for the rest of the run. After the fallback test ends, neither pack file exists, and the last load it performed found no pack at all. xUnit runs the facts of one class one after another, but it does not promise which order. A combat or shop test that happens to run later sees whatever that last pack-less load left behind.

Whether those tests would then fail depends on how the stub keeps loaded resources across reloads. I cannot rule either way from these lines, and that is the problem. The suite passes or fails on an order nobody chose. It would be better for the fallback test to tidy up after itself than for every other test to rely on resources surviving.

So I pull the two `Pack.Write` calls out of the static constructor into a private static `WritePacks()`. The constructor calls it before the first `Load()`. The fallback test wraps its three steps in try/finally, and the finally calls `WritePacks()` and `Load()` again. Running the finally even when an assertion fails matters. A failing fallback check should show up as one failure, not spread to six other tests.

The alternative the code hints at is to give the fallback test its own directory and packs. That does not work here. The test points `Load()` at the mod's json under `AppContext.BaseDirectory`, and the loader probably looks for the packs beside it, so the test has to touch those very files. Writing them back is the honest fix. The constructor comment about deletions staying in effect becomes false, so I replace it with one that says every test that touches a pack restores it.

The restore reloads the mod one more time. The fallback test already loads it three times on top of the constructor's load, so one more load adds no new kind of state. It also prints another "loaded pck" line into the shared `Log`, which is harmless. `StartLog` was captured in the constructor and does not change, so the start test is unaffected.

While I am in the file, the checks themselves are thinner than the behaviour they describe. `Combat_HeroPlaysItsSkinsIdleLoopFromTheStart` pins the loop flag, track time and mix duration, but only for Ironclad, whose skin has idle_loop. Silent settles on idle and Defect on Idle, and for those two only the name is checked. I add a fact that readies both and asserts `Loop` is true and that `TrackTime` and `MixDuration` are both 0. A fallback name should start the same way the preferred one does.

The same applies to the rest site. For Defect's rest-site skin, which lists only idle, today's test asserts `Animation` is "idle". I widen that to the same four-part tuple the combat test uses: ("idle", true, 0f, 0f).

`EnemyAndHeroWithoutASkin_KeepTheirArt` shows that Ironclad's rest-site sprite keeps its art, but not that the mod said why. The combat test already expects "skin resource not found: res://spineskins/rest_site_necrobinder_skin.tres" for Necrobinder. Per its comment, that path is built from the hero's name in lower case. So for Ironclad the expected line is "skin resource not found: res://spineskins/rest_site_ironclad_skin.tres", and I assert it.

The shop test covers more visuals than players: four visuals for Defect, Ironclad and Regent. That gives the list merchant_defect_skin.tres, null, merchant_regent_skin.tres, null. It checks animation only at index 0. The merchant Regent skin lists only Idle, so index 2 should play "Idle", and the two unskinned visuals have nothing set. I turn the single check into a sequence assertion over all four animations: "idle_loop", null, "Idle", null.

The opposite case is untested. With two visuals for the same three players, the present lines give no guarantee either way. Under the new fact, the result must be merchant_defect_skin.tres then null: Ironclad at index 1 has no merchant skin, and Regent at index 2 has no visual. That pins that the mod indexes visuals by player without running past the end. I also add a shop with no players and two visuals, where both resource paths must stay null.

The new shop facts use collection expressions the same way the existing one does, both for the player list and for the expected sequence. `Game.Shop([], 2)` relies on the parameter type of `Game.Shop` being fixed, which it must be for the existing call to compile. `Assert.True` with a message is standard xUnit, so no import is needed. Nothing outside this class changes. `Load` and `Hero` keep their shapes, and `WritePacks` is private. Each new check only adds an expectation, and no existing assertion is loosened: the rest-site and shop ones are replaced by stricter forms of themselves.

@@ -25,8 +25,19 @@
     static UniversalTests()
     {
         Console.SetOut(Log);
-        // This pack's only entry is blank; the fallback test loads it only after deleting the
-        // Universal pack.
+        WritePacks();
+        // A test that deletes or overwrites a pack writes both back and loads the mod again before
+        // it ends, so every test starts from the packs written here, whatever order they run in.
+        Load();
+        StartLog = Log.ToString();
+    }
+
+    /// <summary>
+    /// Writes both packs as every test expects to find them. The TestBeta pack's only entry is
+    /// blank; the fallback test loads it only after deleting the Universal pack.
+    /// </summary>
+    private static void WritePacks()
+    {
         Pack.Write("SpineSkinTemplate_TestBeta.pck", ("res://spineskins/beta.tres", ""));
         Pack.Write(
             "SpineSkinTemplate_Universal.pck",
@@ -38,10 +49,6 @@
             ("res://spineskins/rest_site_defect_skin.tres", "idle 1"),
             ("res://spineskins/merchant_defect_skin.tres", "idle_loop 1"),
             ("res://spineskins/merchant_regent_skin.tres", "Idle 1"));
-        // The packs are written only here, so the fallback test's deletions and overwrites stay in
-        // effect for the rest of the run.
-        Load();
-        StartLog = Log.ToString();
     }
 
     private static void Load() => Game.LoadMod(Path.Combine(AppContext.BaseDirectory, "SpineSkinTemplateTestBeta.json"));
@@ -63,18 +70,27 @@
         var beta = Path.Combine(AppContext.BaseDirectory, "SpineSkinTemplate_TestBeta.pck");
         // The steps depend on their order: with Universal gone, TestBeta is loaded; once TestBeta
         // holds plain text, the stub's zip read fails and LoadResourcePack returns false; once it
-        // is deleted too, no pack is left.
-        File.Delete(universal);
-        Load();
-        Assert.Contains("loaded pck: " + beta, Log.ToString());
+        // is deleted too, no pack is left. The finally block writes both packs back and loads the
+        // mod again, even if a check fails, so the tests that run after this one find every skin.
+        try
+        {
+            File.Delete(universal);
+            Load();
+            Assert.Contains("loaded pck: " + beta, Log.ToString());
 
-        File.WriteAllText(beta, "not a pack");
-        Load();
-        Assert.Contains("failed to load pck: " + beta, Log.ToString());
+            File.WriteAllText(beta, "not a pack");
+            Load();
+            Assert.Contains("failed to load pck: " + beta, Log.ToString());
 
-        File.Delete(beta);
-        Load();
-        Assert.Contains("[SpineSkinTemplate_Universal] pck not found.", Log.ToString());
+            File.Delete(beta);
+            Load();
+            Assert.Contains("[SpineSkinTemplate_Universal] pck not found.", Log.ToString());
+        }
+        finally
+        {
+            WritePacks();
+            Load();
+        }
     }
 
     [Fact]
@@ -86,6 +102,20 @@
         // A zero track time and a zero mix mean the loop starts from its first frame without
         // blending.
         Assert.Equal(("idle_loop", true, 0f, 0f), (sprite.Animation, sprite.Loop, sprite.TrackTime, sprite.MixDuration));
+    }
+
+    [Fact]
+    public void Combat_EveryIdleItFindsLoopsFromTheStart()
+    {
+        // Silent settles on idle and Defect on Idle; whichever name the lookup takes, it loops
+        // from its first frame without blending, as idle_loop does.
+        foreach (var name in new[] { "Silent", "Defect" })
+        {
+            var sprite = Game.Combat(Hero(name));
+
+            Assert.True(sprite.Loop, name);
+            Assert.Equal((0f, 0f), (sprite.TrackTime, sprite.MixDuration));
+        }
     }
 
     [Fact]
@@ -118,6 +148,7 @@
         Assert.Null(Game.Combat(null).SkeletonDataRes);
         // The pack has no rest-site entry for Ironclad.
         Assert.Null(Game.RestSite(Hero("Ironclad")).SkeletonDataRes);
+        Assert.Contains("skin resource not found: res://spineskins/rest_site_ironclad_skin.tres", Log.ToString());
     }
 
     [Fact]
@@ -126,7 +157,7 @@
         var sprite = Game.RestSite(Hero("Defect"));
 
         Assert.Equal("res://spineskins/rest_site_defect_skin.tres", sprite.SkeletonDataRes.ResourcePath);
-        Assert.Equal("idle", sprite.Animation);
+        Assert.Equal(("idle", true, 0f, 0f), (sprite.Animation, sprite.Loop, sprite.TrackTime, sprite.MixDuration));
     }
 
     [Fact]
@@ -139,6 +170,27 @@
         Assert.Equal(
             ["res://spineskins/merchant_defect_skin.tres", null, "res://spineskins/merchant_regent_skin.tres", null],
             sprites.Select(s => s.SkeletonDataRes?.ResourcePath));
-        Assert.Equal("idle_loop", sprites[0].Animation);
+        // Regent's merchant skin lists only Idle; the visuals left with their art play nothing.
+        Assert.Equal(["idle_loop", null, "Idle", null], sprites.Select(s => s.Animation));
+    }
+
+    [Fact]
+    public void Shop_MorePlayersThanVisuals_SkinsOnlyTheVisualsThereAre()
+    {
+        // Two visuals for three players: index 1 is Ironclad, which has no merchant skin, and
+        // Regent at index 2 has no visual to skin.
+        var sprites = Game.Shop([Hero("Defect"), Hero("Ironclad"), Hero("Regent")], 2);
+
+        Assert.Equal(
+            ["res://spineskins/merchant_defect_skin.tres", null],
+            sprites.Select(s => s.SkeletonDataRes?.ResourcePath));
+    }
+
+    [Fact]
+    public void Shop_WithNoPlayers_EveryVisualKeepsItsArt()
+    {
+        var sprites = Game.Shop([], 2);
+
+        Assert.Equal([null, null], sprites.Select(s => s.SkeletonDataRes?.ResourcePath));
     }
 }
